The authorization wait in the recommend flow is fixed in code: the service is polled every 5 seconds and a round gives up after 60 failed or empty replies. After every failed round the user can retry again and again, with no end. Teams that ship the game need to tune how often and how long we poll, and to cap how many retries one recommend flow offers. Once that cap is used up, the user should simply be told that authorization failed, and the flow should end with failure. With nothing configured, the behaviour must stay exactly as it is today.

Today `ShowAuthorizationMessage` opens the "Authorization..." box and then polls the authorization service in a loop guarded by `_authorization && attemptsLeft > 0`. `attemptsLeft` starts at the literal 60. Each turn waits `new WaitForSeconds(5)`, and only an error or an empty body uses up an attempt. When the loop ends with `_authorization` still true, the attempts have run out and `AuthorizationFailedWindowShow` puts up a Yes/No prompt. A failed `SetTokenKey` leads to the same prompt through `SetTokenKeyFinished`. Answering Yes in `AuthorizationFailedWindowClosed` starts `ShowAuthorizationMessage` again from the top, `GetTokenKey` included, and nothing counts how often that happens.

So there are two gaps. First, both the cadence and the length of a round are magic numbers inside a coroutine. The only way to change them is to edit code, and the comment above the loop has to explain that 60 failures at 5 seconds means roughly 300 seconds of waiting. Second, the retry prompt has no limit. A user who keeps pressing Retry against a service that never answers loops forever. A designer who wants "one retry, then give up" cannot express that.

The class already exposes its tunables as public inspector fields: `URL` has a companion constant `URLDefault`, and `ChangeAccountTexture` is assigned from outside by the scene setup. I follow that pattern. I add `AuthorizationPollIntervalDefault = 5f` and `AuthorizationAttemptsDefault = 60` next to `URLDefault`, plus `AuthorizationRetriesUnlimited = -1`. Then come three public fields, `AuthorizationPollInterval`, `AuthorizationAttempts` and `AuthorizationRetries`, each initialised to its constant. The host creates the component in code and only sets `ChangeAccountTexture`, so it gets the initialiser values, and the flow behaves exactly as it does now.

A field can still be zeroed in the inspector. An interval of zero would hammer the service with no pause between requests. Zero attempts would skip the loop entirely, so the retry prompt would appear at once. Awake already repairs an empty `URL` to `URLDefault`, so I repair the two poll settings the same way: a value of zero or less falls back to its default. I add this right after `DefaultText` is built. That spot is after the early return for a duplicate instance, so the destroyed copy is never touched.

`AuthorizationRetries` needs different rules. A negative value means unlimited, which is the current behaviour, so the default is -1. Zero is a meaningful setting ("never offer a retry"), so I must not repair it. That is why it gets no fallback in Awake.

For counting I add a private `_authorizationRetriesLeft` next to `_authorization`, since both carry state between the coroutine and the callbacks. It is loaded from `AuthorizationRetries` when a network is chosen in `SocialRecommendWindowClosed`, right after `_social` is picked. Every new run of the flow therefore starts with the full allowance. The ChangeAccount branch of `SocialPostWindowClosed` also starts a fresh authorization round for what is effectively a new login, so it reloads the counter as well. Without that, retries spent on the first account would count against the second.

The decrement goes where the user actually spends a retry, in the Yes branch of `AuthorizationFailedWindowClosed`, and only when the counter is positive. A negative counter therefore stays negative for good. `AuthorizationFailedWindowShow` checks `_authorizationRetriesLeft == 0` before it builds the Yes/No page. If no retry is left, it shows a plain `MessageBoxUIPage` reading "Authorization failed. Possibly timeout exception." and ends with `DoFinish(false)` when that box closes.

That mirrors how the coroutine already handles "You have refused Authorization": a message box with a `(s, e) => DoFinish(false)` lambda. The result reaches `Finished` in the same way as any other failure. Putting the check inside `AuthorizationFailedWindowShow`, rather than at its two call sites, covers both the poll timeout and a failed `SetTokenKey` with one rule.

I considered putting the limit on the number of polls across the whole flow instead of on retry rounds. However, the code's own unit of "trying again" is the Yes answer, which reruns `GetTokenKey` and the whole round. A cap on those answers is what a designer would reason about. It also leaves `attemptsLeft` with its per-round meaning.

I also considered a single timeout in seconds in place of interval and attempts. But only failed or empty replies use up an attempt, and each request takes its own time, so attempts times interval is already only an approximation. I keep both knobs as the loop uses them, and I write the comment to describe the defaults rather than promise a fixed duration.

Some comments turn false and need mending. The note above the loop now says it polls every `AuthorizationPollInterval` seconds and gives the 300-second figure only for the defaults. The "Outcomes" comment after the loop says a retry is offered only while retries remain. The comment on `AuthorizationFailedWindowClosed` says that Yes uses up one retry when retries are limited. The ChangeAccount comment notes the fresh allowance.

Two examples. With nothing set, today's lines poll every 5 seconds up to 60 failed replies, then offer Retry indefinitely. The new lines read 5f and 60 from the fields, and the counter is -1, so `== 0` is never true and the prompt always appears: the same behaviour. With `AuthorizationPollInterval = 2`, `AuthorizationAttempts = 30` and `AuthorizationRetries = 1`, the first round waits about 30 × 2 = 60 seconds plus request time and then offers Retry. Yes drops the counter to 0 and runs a second round. If that round also times out, the user sees the failure notice with no Retry button, and `Finished` receives the chosen network with `false`.

Edge cases. `AuthorizationRetries = 0` turns the very first failure into the notice. A user who closes the "Authorization..." box still goes through `OnAuthorizationMessageClosed` and never reaches the retry logic. A `SetTokenKeyFinished` failure closes the message page and then calls `AuthorizationFailedWindowShow`, so the notice opens right after that close. Setting the counter in `SocialRecommendWindowClosed` is safe even when the user is already logged in, because nothing reads it before an authorization round. `Run`'s signature and `Finished` are untouched, so the store window's subscribe, run and unsubscribe sequence works unchanged.

A test should pin down four things. The defaults reproduce today's 5-second, 60-attempt loop with endless retries. Non-positive interval or attempt values are reset in Awake while a zero retry count is kept. With `AuthorizationRetries = 1`, a second consecutive failure shows the notice instead of the Yes/No page and finishes with `false`. ChangeAccount restores the full retry allowance.

@@ -16,6 +16,9 @@
     #region Constants
 
     public const string URLDefault = "http://game.example/app";
+    public const float AuthorizationPollIntervalDefault = 5f;
+    public const int AuthorizationAttemptsDefault = 60;
+    public const int AuthorizationRetriesUnlimited = -1;
 
     #endregion
 
@@ -38,10 +41,31 @@
     public string DefaultText;
     public Texture ChangeAccountTexture;
     /// <summary>
+    /// Seconds between two polls of the authorization service; a value of zero or less is
+    /// replaced by AuthorizationPollIntervalDefault in Awake.
+    /// </summary>
+    public float AuthorizationPollInterval = AuthorizationPollIntervalDefault;
+    /// <summary>
+    /// Failed or empty poll responses allowed in one authorization round before it gives up; a
+    /// value of zero or less is replaced by AuthorizationAttemptsDefault in Awake.
+    /// </summary>
+    public int AuthorizationAttempts = AuthorizationAttemptsDefault;
+    /// <summary>
+    /// How many times the user may retry after a failed authorization round within one flow. A
+    /// negative value (AuthorizationRetriesUnlimited) keeps offering the retry prompt; zero never
+    /// offers it.
+    /// </summary>
+    public int AuthorizationRetries = AuthorizationRetriesUnlimited;
+    /// <summary>
     /// True while polling; cleared by a successful poll or by the user closing the authorization
     /// box.
     /// </summary>
     private bool _authorization;
+    /// <summary>
+    /// Retries still available in the current flow; loaded from AuthorizationRetries when a
+    /// network is chosen or the account is changed. A negative value never runs out.
+    /// </summary>
+    private int _authorizationRetriesLeft;
 
     #endregion
 
@@ -71,6 +95,14 @@
             URL = URLDefault;
         }
         DefaultText = "Hey, check this amazing game " + URL;
+        if (AuthorizationPollInterval <= 0)
+        {
+            AuthorizationPollInterval = AuthorizationPollIntervalDefault;
+        }
+        if (AuthorizationAttempts <= 0)
+        {
+            AuthorizationAttempts = AuthorizationAttemptsDefault;
+        }
     }
 
     // ReSharper restore UnusedMember.Local
@@ -102,6 +134,7 @@
         }
 
         _social = SocialRecommendManager.Instance.GetSocialNetwork((SocialNetwork) result);
+        _authorizationRetriesLeft = AuthorizationRetries;
         // Removed again in DoFinish, but only when Finished has listeners.
         _social.SetTokenKeyFinished += SetTokenKeyFinished;
 
@@ -129,13 +162,14 @@
         authorizationMessage.Show("Authorization...");
 
         _authorization = true;
-        // Polls every 5 s, and only failed or empty responses use up an attempt, so 60 failures
-        // mean about 300 s of waiting plus request time before giving up.
-        int attemptsLeft = 60;
+        // Polls every AuthorizationPollInterval seconds, and only failed or empty responses use
+        // up an attempt, so with the defaults (5 s, 60 attempts) giving up takes about 300 s of
+        // waiting plus request time.
+        int attemptsLeft = AuthorizationAttempts;
         string tokenKey = string.Empty;
         while (_authorization && attemptsLeft > 0)
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(AuthorizationPollInterval);
             // The query carries the network name and the wrapper's Guid; a non-empty response body
             // is taken as the token key.
             string url = SocialRecommendManager.Instance.BriritecAuthorizationService + "?social=" + _social.SocialName + "&guid=" + _social.Guid;
@@ -158,7 +192,8 @@
         authorizationMessage.Closed -= OnAuthorizationMessageClosed;
         authorizationMessage.Close();
 
-        // Outcomes: still authorizing means attempts ran out, so a retry is offered; the text
+        // Outcomes: still authorizing means attempts ran out, so a retry is offered while any
+        // retries remain (otherwise the failure is only reported); the text
         // "failed" means the user refused; any other non-empty text is the token. If the user
         // closed the box, _authorization is false and tokenKey is empty, so no branch runs,
         // because DoFinish has already been called.
@@ -204,6 +239,16 @@
 
     private void AuthorizationFailedWindowShow()
     {
+        // No retries left in this flow: report the failure and finish instead of asking.
+        if (_authorizationRetriesLeft == 0)
+        {
+            MessageBoxUIPage authorizationFailedNotice = UIPage.GetUIPage<MessageBoxUIPage>();
+            authorizationFailedNotice.Closed +=
+                (s, e) => DoFinish(false);
+            authorizationFailedNotice.Show("Authorization failed. Possibly timeout exception.");
+            return;
+        }
+
         YesNoUIPage authorizationFailedMessage = UIPage.GetUIPage<YesNoUIPage>();
         authorizationFailedMessage.Closed += AuthorizationFailedWindowClosed;
         authorizationFailedMessage.Show("Authorization failed. Possibly timeout exception. Do you want to retry Authorization?",
@@ -212,10 +257,14 @@
 
     private void AuthorizationFailedWindowClosed(UIPageBase sender, object args)
     {
-        // Yes re-runs the whole authorization, including GetTokenKey; any other answer finishes
-        // with failure.
+        // Yes re-runs the whole authorization, including GetTokenKey, and uses up one retry when
+        // retries are limited; any other answer finishes with failure.
         if ((int) args == (int) YesNoUIPage.Results.Yes)
         {
+            if (_authorizationRetriesLeft > 0)
+            {
+                _authorizationRetriesLeft--;
+            }
             StartCoroutine(ShowAuthorizationMessage());
         }
         else
@@ -241,8 +290,10 @@
                 break;
             case SocialPostWindow.Results.ChangeAccount:
             {
-                // Re-runs authorization without checking IsLoggedIn first.
+                // Re-runs authorization without checking IsLoggedIn first, with a fresh retry
+                // allowance for the new account.
                 Debug.Log("ChangeAccount");
+                _authorizationRetriesLeft = AuthorizationRetries;
                     StartCoroutine(ShowAuthorizationMessage());
 
             }
